The definition window finds the "current" definition the same way in four places: editing, deleting, marking as default and assigning each check that a grid row is selected, then read the definition from the list at the row's position. This repeats itself and depends on the grid's row order matching the list exactly. If a user sorts a column, an action could hit a different definition than the one highlighted. The selected definition should be looked up in one place and taken from the grid's selected item. Reselecting by id after a reload should use the same approach.

Every row action in this window starts the same way. `zmien`, `usun`, `domyslna` and `wybierz` each check `dgdefinicje.SelectedIndex > -1` and then take `listaDefinicji[dgdefinicje.SelectedIndex]` as `rekord_definicji`. The comment on the `listaDefinicji` field states the requirement behind this: the list must stay the grid's `ItemsSource`, because the selected index is used directly as a list index. After a reload, `zaladuj` also restores the selection by position. It computes `FindIndex` on the id and assigns the result to `SelectedIndex`.

The duplication is one problem and the coupling is the other. `SelectedIndex` is a position in the grid's view, not in the list. A WPF DataGrid lets the user sort columns unless that is switched off, and I see nothing here that turns sorting off. When the view is sorted, position and list index drift apart. The window then edits, deletes, marks as default or assigns a definition the user did not highlight. Delete and assign write straight to the database, so this is the risky case.

The grid already knows which object it shows in the highlighted row: `SelectedItem`. I will add one small private helper, `wybrana_definicja`, that returns `dgdefinicje.SelectedItem as GeniusDefinicjaOpisu`. The `as` cast gives null when nothing is selected. It also gives null if the grid ever exposes a placeholder row that is not a definition. Each of the four actions then reads `GeniusDefinicjaOpisu rekord_definicji = wybrana_definicja();` and runs its body under `rekord_definicji != null`. That replaces the index test and the list lookup. The bodies themselves do not change: the editor dialog, the delete confirmation, `ustaw_domyslna` and the stored procedure call.

I considered keeping `SelectedIndex` and only moving the bounds check into a helper. That would remove the repetition but keep the ordering assumption, which is the fragile part. I also considered mapping the view position back through `dgdefinicje.Items`. That works, but it is a roundabout way to get what `SelectedItem` already returns. Reading the item itself is the shortest option and does not depend on the list order.

In `zaladuj` the reselect-by-id branch changes the same way. Instead of `SelectedIndex = listaDefinicji.FindIndex(...)`, it sets `SelectedItem = listaDefinicji.Find(en => en.id == _id)`. When the id is missing, the old code assigned -1 and the new code assigns null. Both leave the grid with no selection, so that behaviour stays. The `_id == 0` branch keeps `SelectedIndex = 0`. That means "first visible row", and changing it to `listaDefinicji[0]` would be a different choice that nothing here asks for.

Some comments have to be corrected. The field comment on `listaDefinicji` will no longer be true. It will say instead that the list is bound as `ItemsSource` and that row actions use the grid's selected item. The comment in `zmien` about `SelectedIndex` being -1 becomes a note that the helper returns null when nothing is selected. The comment in `zaladuj` that mentions `FindIndex` returning -1 now describes `Find` returning null.

An example with values. Say the query returns three definitions, ordered by NAZWA, with ids 7, 3 and 9, so `listaDefinicji` holds them in that order. Unsorted, the user highlights the second row. Today `SelectedIndex` is 1 and `listaDefinicji[1]` is id 3. With the change, `SelectedItem` is the same object, id 3. Same result. Now the user sorts a column so the view shows 9, 7, 3 and highlights the first row, id 9. Today `SelectedIndex` is 0 and the delete removes id 7. With the change, `SelectedItem` is the id 9 object and the delete removes id 9.

A second example covers the reload. After `domyslna` on id 9, `zaladuj(9)` calls `Find`, which returns the id 9 object, and the grid highlights it wherever it sits in the view. After a `zaladuj(42)` with no such id, `Find` returns null and nothing is selected. The next F2 or Delete reaches `zmien` or `usun`, gets null from the helper and does nothing. That matches today's -1 path.

There are edge cases to keep. `Window_KeyUp` still guards F2, Delete and Ctrl+D with `listaDefinicji.Count > 0`. That stays, and the helper's null check covers a non-empty list with no selection. `wybierz` still closes the window only after the procedure call succeeds inside the null branch. With no selection it still does nothing and leaves the window open. No public signature changes, so the constructor call made from `MetodyApi` keeps working unchanged.

A test should bind three definitions, apply a sort description to the grid's view and select the first visible row. It should then check that `wybrana_definicja` returns that row's object, not the list's first element. A second check should call `zaladuj` with an id that is not in the list and confirm that the selection is empty and that edit, delete and default do nothing.

@@ -29,8 +29,8 @@
         /// </summary>
         Polaczenie polacz;
         /// <summary>
-        /// Rebuilt by each `zaladuj`. The grid's `SelectedIndex` is used directly as an index into
-        /// this list, so it must stay the grid's `ItemsSource`.
+        /// Rebuilt by each `zaladuj` and bound as the grid's `ItemsSource`. Row actions take the
+        /// grid's selected item itself, so they do not rely on row positions matching this list.
         /// </summary>
         List<GeniusDefinicjaOpisu> listaDefinicji = new List<GeniusDefinicjaOpisu>();
         /// <summary>
@@ -182,9 +182,10 @@
                     }
                     else
                     {
-                        // If the id is not in the reloaded list, `FindIndex` returns -1 and the
-                        // grid is left with no selection.
-                        dgdefinicje.SelectedIndex = listaDefinicji.FindIndex(en => en.id == _id);
+                        // The definition is selected as an object, not by position. If the id is
+                        // not in the reloaded list, `Find` returns null and the grid is left with
+                        // no selection.
+                        dgdefinicje.SelectedItem = listaDefinicji.Find(en => en.id == _id);
                     }
                 }
             }
@@ -270,6 +271,16 @@
         }
 
         /// <summary>
+        /// Returns the definition highlighted in the grid, or null when nothing is selected. The
+        /// grid's own item is used, so the result does not depend on the row position matching an
+        /// index in `listaDefinicji`.
+        /// </summary>
+        GeniusDefinicjaOpisu wybrana_definicja()
+        {
+            return dgdefinicje.SelectedItem as GeniusDefinicjaOpisu;
+        }
+
+        /// <summary>
         /// Edits the selected definition object directly. `zmien` saves it and reloads only if the
         /// editor confirmed.
         /// </summary>
@@ -277,12 +288,12 @@
         {
             try
             {
-                // `SelectedIndex` is -1 when nothing is selected, for example after a reload that
-                // did not find the requested id.
-                if(dgdefinicje.SelectedIndex > -1)
-                {
-                    GeniusDefinicjaOpisu rekord_definicji = listaDefinicji[dgdefinicje.SelectedIndex];
-
+                // Null when nothing is selected, for example after a reload that did not find the
+                // requested id.
+                GeniusDefinicjaOpisu rekord_definicji = wybrana_definicja();
+
+                if (rekord_definicji != null)
+                {
                     GeniusOpisyKonfiguracja edycja = new GeniusOpisyKonfiguracja(polacz, id_firmy, prg_kod, nazwa_tabeli, rekord_definicji);
                     edycja.ShowDialog();
 
@@ -313,10 +324,10 @@
         {
             try
             {
-                if (dgdefinicje.SelectedIndex > -1)
-                {
-                    GeniusDefinicjaOpisu rekord_definicji = listaDefinicji[dgdefinicje.SelectedIndex];
-
+                GeniusDefinicjaOpisu rekord_definicji = wybrana_definicja();
+
+                if (rekord_definicji != null)
+                {
                     Pytanie pytanie = new Pytanie("Czy na pewno chcesz usunąć definicję?", polacz);
                     pytanie.ShowDialog();
 
@@ -360,10 +371,10 @@
         {
             try
             {
-                if (dgdefinicje.SelectedIndex > -1)
-                {
-                    GeniusDefinicjaOpisu rekord_definicji = listaDefinicji[dgdefinicje.SelectedIndex];
-
+                GeniusDefinicjaOpisu rekord_definicji = wybrana_definicja();
+
+                if (rekord_definicji != null)
+                {
                     rekord_definicji.ustaw_domyslna(polacz);
 
                     zaladuj(rekord_definicji.id);
@@ -434,10 +445,10 @@
         {
             try
             {
-                if (dgdefinicje.SelectedIndex > -1)
-                {
-                    GeniusDefinicjaOpisu rekord_definicji = listaDefinicji[dgdefinicje.SelectedIndex];
-
+                GeniusDefinicjaOpisu rekord_definicji = wybrana_definicja();
+
+                if (rekord_definicji != null)
+                {
                     polacz.otworz();
 
                     using (SqlCommand zapytanie = new SqlCommand("WAPROERP_PELSANIA_Uslugi_Proc_Genius_PrzypiszDefinicjeOpisow", polacz.cn))
